The two shared-policy dialogs, the settings one and the delete one, accept any policy id. Opened for the global policy or a feed policy, they show their normal form, and confirming it assigns feeds to that policy or deletes it outright, rules included. The delete dialog is also titled "Edit Shared Policy Settings", and its confirming button says "Save". Both dialogs should work only for shared policies. For any other policy they should explain why they do not apply and offer nothing but closing. The delete dialog's title and button should say that it deletes.

The file already distinguishes three kinds of policy. The header comment says so, and the main page picks its info box by kind: global, feed or shared. The two modal pages, EditSharedPolicyPage and DeleteSharedPolicyPage, have "Shared" in their names, yet both derive directly from EditPolicyPageBase and go straight into building their controls. Going by the header comment, that base only resolves a policy from the PolicyId argument. Nothing in it is said to care which kind comes back.

The delete page shows the consequence most plainly. Its button handler calls DB.Policies_DeletePolicy with this.PolicyId and then invalidates the cache. Suppose the global policy has id 1. Opening the delete page with PolicyId 1 gives the ordinary confirmation, and pressing the button passes 1 to the delete call. The page never notices that this is the one policy every feed and project relies on.

A feed policy fares no better. The main page is careful here: it offers its own delete only inside a check of this.Policy.IsEmpty(), so a feed policy with rules gets no button. The modal has no such condition. If id 12 is a feed policy with several rules in it, the main page withholds deletion while the modal goes ahead with id 12. Two pages in one file therefore disagree about what may be deleted.

The settings page has the same gap with a different result. Its Save handler also turns the selected feed names into ids and passes them to DB.Policies_SetFeeds. With feeds whose ids are 3 and 7, the global policy would be handed the list "3,7". Feed associations only make sense for a shared policy. What evaluation later does with them on a global policy is code I would have to check, but writing them is wrong whatever the answer.

The delete page's labels belong to the same problem. Its PageTitle is "Edit Shared Policy Settings", identical to the settings page, and the button that deletes is captioned "Save". Someone who reaches it sees a settings title and a save button around a destructive action. If I am making these dialogs honest about which policies they handle, the delete dialog should also be honest about what it does. I title it "Delete Shared Policy" and caption the button "Delete Policy", which is the wording the header of the question already implies.

For the kind check I considered putting an early return at the top of each CreateChildControls. It would work, but the same branch and the same error layout would sit in two places, and a third shared-policy dialog could easily forget it. Putting the check in EditPolicyPageBase is worse, because EditPolicyPage derives from that class too and must keep accepting all three kinds. An intermediate class, SharedPolicyPageBase, sits exactly where the rule applies.

That class seals CreateChildControls and makes the decision once. Global and feed policies get an error box and a close button; everything else goes to an abstract CreateSharedPolicyControls, which holds what each page builds today. Sealing matters, because a derived page then cannot override the method and skip the check by accident. The order is global, then feed, then the rest, so "shared" keeps meaning neither of the other two, and I need no new predicate on the policy type.

Not creating the controls is better than creating them and refusing inside the handler. A refusal at click time would still show a form that cannot succeed, and each handler would need its own way to report it. With no save or delete button in the page there is nothing to press. A postback probably rebuilds the controls through the same method, so a hand-made submission for a global policy should find no handler attached either. That depends on the framework and is worth confirming.

The explanation should differ by page and by kind, since a bare "not a shared policy" leaves the user stuck. Each page therefore supplies two short messages. The settings page says that the global policy already applies everywhere and that a feed policy belongs to a single feed, so neither has a priority or associated feeds to set. The delete page says the global policy cannot be deleted there, and points feed policies to their own edit page, which offers deletion when no rules are defined. That matches the IsEmpty condition on the main page.

Running the examples again: with PolicyId 1 on the delete page, the user now reads that the policy is not a shared policy and that it cannot be deleted here, with only a close button, and DB.Policies_DeletePolicy is never reached. With PolicyId 12 and rules present, the outcome is the same apart from the second sentence. For a shared policy, say id 20, the confirmation and the delete call are what they are today, under the new title and caption.

Accessibility needs a little care. The two modal pages are public classes nested in EditPolicyPage, so a private nested base would be less accessible than its derived classes and would not compile. I make it public and abstract, like its neighbours in visibility. It carries no URL or title attribute because it is not a page in its own right. Page discovery presumably skips abstract classes, as it must already cope with EditPolicyPageBase, but that should be checked once at startup.

For callers the surface stays put. Both BuildUrl methods keep their signatures and the canonical URLs do not move. The code that creates a shared policy sends the user on to EditPolicyPage.BuildUrl, and that page's behaviour is unaffected. One thing I still have to check is whether some other screen deliberately links to the delete dialog for feed policies. If it does, that link now leads to the explanation, and it probably should point at the feed policy's edit page instead.

Some comments need to follow. The header should state that the modals are for shared policies only. The main page's empty-policy delete deserves a sentence saying that feed policies are deleted from there because the modal turns them away; otherwise someone may later remove it as a duplicate. The settings handler gets a remark that only a shared policy reaches it, which explains why it can set feeds without asking.

Tests should cover both pages against all three kinds. For global and feed policies I would assert that the error text and a close button are present and that no save or delete button exists, including for a feed policy that does have rules. For a shared policy I would assert that saving still stores the chosen feeds and that deleting still removes the policy. A last small check pins the delete page's title and its "Delete Policy" caption, since those are easy to copy wrongly again.

@@ -2,8 +2,10 @@
  * Renders the policy edit screen plus two modal pages, one for shared-policy settings and one for
  * deletion. Each page resolves its policy from the PolicyId query argument in the shared base
  * class before it builds any controls. The main page picks an info box by policy kind (global,
- * feed or shared) and then shows the rules editor. Each database write here is followed by
- * PolicyMan.InvalidateCache, so that later reads of AllPolicies see the change.
+ * feed or shared) and then shows the rules editor. The modal pages apply to shared policies only;
+ * for a global or feed policy they explain why and offer nothing to save or delete. Each database
+ * write here is followed by PolicyMan.InvalidateCache, so that later reads of AllPolicies see the
+ * change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -70,6 +72,7 @@
                 )
             );
 
+            // The delete modal turns feed policies away, so they are deleted from here instead.
             // Only a feed policy with no rules gets an in-place delete. The cache is invalidated
             // before the redirect, so the list page no longer shows the removed policy.
             if (this.Policy.IsEmpty())
@@ -131,6 +134,52 @@
     }
 
     /// <summary>
+    /// Base of the modal pages that act on a shared policy. For a global or feed policy it shows
+    /// an explanation and a close button, and the page's own controls are never built.
+    /// </summary>
+    public abstract class SharedPolicyPageBase : EditPolicyPageBase
+    {
+        /// <summary>
+        /// Tells the user why the page does not apply to the global policy.
+        /// </summary>
+        protected abstract string GlobalPolicyMessage { get; }
+
+        /// <summary>
+        /// Tells the user why the page does not apply to a feed policy.
+        /// </summary>
+        protected abstract string FeedPolicyMessage { get; }
+
+        protected sealed override void CreateChildControls()
+        {
+            // As on the main page, a policy that is neither global nor feed is a shared one.
+            if (this.Policy.IsGlobal())
+                this.AddNotSharedMessage(this.GlobalPolicyMessage);
+            else if (this.Policy.IsFeed())
+                this.AddNotSharedMessage(this.FeedPolicyMessage);
+            else
+                this.CreateSharedPolicyControls();
+        }
+
+        /// <summary>
+        /// Builds the page's controls. It is called only when Policy is a shared policy.
+        /// </summary>
+        protected abstract void CreateSharedPolicyControls();
+
+        private void AddNotSharedMessage(string reason)
+        {
+            this.MainContent.Add(
+                InfoBox.Error(
+                    new P($"The {this.Policy.Name} Policy is not a shared policy."),
+                    new P(reason)
+                ),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+        }
+    }
+
+    /// <summary>
     /// The modal pages require ManagePolicies, while the main edit page requires
     /// ManageFeedPolicies.
     /// </summary>
@@ -138,11 +187,17 @@
     [CanonicalUrl("/policies/edit-policy/shared")]
     [SecuredTaskRequired(ProGetSecuredTask.ManagePolicies)]
     [ModalPage]
-    public sealed class EditSharedPolicyPage : EditPolicyPageBase
-    {
+    public sealed class EditSharedPolicyPage : SharedPolicyPageBase
+    {
+        protected override string GlobalPolicyMessage =>
+            "The global policy already applies to all feeds and projects, so it has no priority or associated feeds to set.";
+
+        protected override string FeedPolicyMessage =>
+            "A feed policy belongs to a single feed, so it has no priority or associated feeds to set.";
+
         public static new string BuildUrl(int policyId) => HttpArgumentProvider.BuildUrl<EditSharedPolicyPage>(Arg("PolicyId", policyId));
 
-        protected override void CreateChildControls()
+        protected override void CreateSharedPolicyControls()
         {
             // The empty value stands for default ordering. The current code is preselected, so
             // saving without a change keeps it.
@@ -187,6 +242,8 @@
                             this.Policy.Id
                         );
 
+                        // Only a shared policy gets here, so feeds are never assigned to the
+                        // global policy or to a feed policy.
                         // The selected feed names become ids and are joined with commas. For
                         // example, tags with ids 3 and 7 give "3,7", and no selection gives an
                         // empty string.
@@ -200,15 +257,24 @@
         }
     }
 
-    [PageTitle("Edit Shared Policy Settings")]
+    /// <summary>
+    /// Deletes a shared policy together with its rules, after a confirmation.
+    /// </summary>
+    [PageTitle("Delete Shared Policy")]
     [CanonicalUrl("/policies/edit-policy/delete")]
     [SecuredTaskRequired(ProGetSecuredTask.ManagePolicies)]
     [ModalPage]
-    public sealed class DeleteSharedPolicyPage : EditPolicyPageBase
-    {
+    public sealed class DeleteSharedPolicyPage : SharedPolicyPageBase
+    {
+        protected override string GlobalPolicyMessage =>
+            "The global policy is used by all feeds and projects and cannot be deleted here.";
+
+        protected override string FeedPolicyMessage =>
+            "A feed policy cannot be deleted here. Its own edit page offers deletion when the policy does not define any rules.";
+
         public static new string BuildUrl(int policyId) => HttpArgumentProvider.BuildUrl<DeleteSharedPolicyPage>(Arg("PolicyId", policyId));
 
-        protected override void CreateChildControls()
+        protected override void CreateSharedPolicyControls()
         {
             this.MainContent.Add(
                 InfoBox.Error(
@@ -216,7 +282,7 @@
                     new P("This action cannot be undone")
                 ),
                 new ActionButtonContainer(
-                    new PostBackButtonLink("Save", () =>
+                    new PostBackButtonLink("Delete Policy", () =>
                     {
                         // After deletion, the modal sends the user to the policy list, because
                         // reloading this policy's edit page would fail with "Policy not found".
